Finding out which action is currently assigned to one gesture means fetching every gesture mapping and searching it by hand. Callers should be able to ask for a single component, context and gesture directly, with an unassigned gesture clearly distinguishable from an assigned one. Existing managers must keep working unchanged.

The interface answers "what could this gesture do" for one triple through GetSupportedActionForGestureAsync, but "what does it do now" only through GetGestureMappingsAsync, which returns the whole dictionary keyed by component, context and gesture. A screen that edits one gesture needs both answers, so each such caller has to build the tuple key itself and decide what a missing key means. I want that decision made once, next to the dictionary it depends on.

At least two managers implement this interface, so a new abstract member would break them. I give GetGestureActionAsync a default body that awaits GetGestureMappingsAsync and looks up the key. It needs a target framework that supports default interface members, which is probably the case here but should be confirmed by building every platform. An extension method would also work, but a manager that can query a single gesture cheaply could not then supply its own version. The default does not save a device query; it only saves the caller the lookup.

The result is nullable on purpose. Suppose the dictionary holds one entry, (c, x, g) mapped to action a. Today, indexing it with (c, x, g) gives a, while indexing with (c, x, h) throws KeyNotFoundException, and a careless default-value lookup could pass off a default action as a real assignment. With the new member the first triple gives a and the second gives null. An empty dictionary gives null for every triple. The token is passed through, and a failure in GetGestureMappingsAsync reaches the caller as it is.

The summary on GetSupportedActionForGestureAsync should point to the new member, since the two are naturally used together. A test with a small fake manager should pin down the assigned, unassigned and empty cases, and that the same token arrives. It has to call through the interface type, because a default member is not reachable through the implementing class.

@@ -16,6 +16,21 @@
 
 	// Gets the current gestures mappings maps to commandlist/getgestures
 	Task<Dictionary<(GestureComponent Component, GestureContext Context, GestureType Gesture), GestureAction>> GetGestureMappingsAsync(CancellationToken token = default);
+
+	/// <summary>
+	/// Gets the action currently assigned to one component, context and gesture combination,
+	/// or null when the mappings hold no entry for it. The default implementation looks the
+	/// combination up in GetGestureMappingsAsync; managers that can query a single gesture
+	/// may override it.
+	/// </summary>
+	async Task<GestureAction?> GetGestureActionAsync(GestureComponent component, GestureContext context, GestureType gesture, CancellationToken token = default)
+	{
+		var mappings = await GetGestureMappingsAsync(token);
+
+		return mappings.TryGetValue((component, context, gesture), out var action)
+			? action
+			: null;
+	}
 
 	// Sets a button mapping maps to commandlist/setbuttonmapping
 	Task<bool> SetButtonMappingAsync(GestureMapping mapping, CancellationToken token = default);
@@ -50,7 +65,8 @@
 	/// <summary>
 	/// Lists the actions the speaker accepts for one component, context and gesture combination,
 	/// the same triple that keys the dictionary from GetGestureMappingsAsync. Use it to limit
-	/// choices before calling SetButtonMappingAsync.
+	/// choices before calling SetButtonMappingAsync. The action assigned to the triple at
+	/// the moment comes from GetGestureActionAsync.
 	/// </summary>
 	Task<List<GestureAction>> GetSupportedActionForGestureAsync(GestureComponent component, GestureContext context, GestureType gesture, CancellationToken token = default);
 }
